Picking a cached web URL copies it into the text box, which invites correcting it there, but the only thing to do with the corrected text is add it as a second entry. The wrong one stays until someone finds and deletes it. Once the text has been changed or emptied, picking the same entry again does not bring its URL back.

Please let the view offer both through bindable commands: ReplaceCommand swaps the selected URL for the typed one, and RevertCommand restores the selected URL to the text. Each should be enabled only when it makes sense. Add and Delete must keep working as now.

The view model offers two commands today, DeleteCommand and AddCommand. Picking an entry sets SelectedWebUrl, and its setter copies the value into NewWebUrl. That copy makes the text box look like an editor for the picked entry, yet nothing works on the pair of selected URL and changed text. A user who corrects a typo can only press Add, and the provider then holds both the wrong URL and the right one.

With "a" and "b" cached, the user picks "a" and changes the text to "c". Under the present lines Add stores "c", moves the selection to "c" and empties the text. The provider holds "a", "b" and "c", and the user still has to go back, pick "a" and delete it. With a replace operation the same input leaves "b" and "c", the selection is on "c" and the text is empty, all in one step.

There is a second gap right beside it. The copy into NewWebUrl happens only inside the branch where SetValue returns true, which is probably only when the selection really changes. After an add, the selection is "c" but the text has been cleared, so picking "c" again does nothing and the box stays empty. The same holds when someone has half edited the text and wants the picked URL back. Editing an entry is awkward without a way to restore it, so I treat that as part of the same feature.

I could make Add itself replace the selection whenever an entry is selected. That would change what an existing button does, and since Add leaves its new entry selected, adding two URLs in a row would delete the first. Add therefore has to keep its meaning, and replacing becomes a command of its own. A separate edit mode with its own text field would also work, but the existing text and selection already hold everything that is needed.

For the replacement I use the two provider calls this class already relies on, AddWebUrl and DeleteWebUrl. The order matters. If the old URL went first and the add then threw, the entry would be gone and its replacement would never have arrived. Adding first means the worst outcome of a failure is that both entries exist, or only the old one, and neither loses data. I copy the selection and the text into locals before the first call, so both calls clearly work on the pair the user saw.

Adding first is only safe if the new URL is a different entry in the provider's eyes. If the provider treats two spellings as the same URL, adding one and deleting the other could remove the only entry. I don't know how it compares them, so I don't compare strings myself. ReplaceCommand instead requires the same check that Add uses, which the header comment describes as disabled while the text is already cached. When the provider says the text is cached, replacing is off, and that also covers text equal to the selection. The price is that a change the provider regards as no change, perhaps letter case, cannot be made this way, which I accept.

Two more conditions belong to replacing. Blank text must not be accepted, because replacing a real URL with nothing would be a deletion under another name. Add may behave differently for empty text depending on the provider, and I leave that alone. The selected URL must also still be cached. A selection can probably outlive its entry for a moment after a delete, until the list pushes a new value, and in that state a replacement would really be a plain add. Asking HasWebUrl about the selection closes that case.

Reverting is simpler. It assigns SelectedWebUrl to NewWebUrl, and it is enabled when there is a selection and the text differs from it. It never touches the provider, so a plain string comparison is right here: if the text differs in any character, there is something to restore. Because it goes through the property, the binding is notified and the command states follow as for typed text.

The command states need more care than before. Add depends only on the text and the cache, whereas the new commands also depend on the selection. Suppose "a" is selected and the user has typed "b", which is also cached. RevertCommand is enabled, since "b" differs from "a". The user now picks "b". The text already equals the new selection, so assigning it probably changes nothing and triggers no refresh, and the button would stay enabled with nothing to revert. The SelectedWebUrl setter therefore has to refresh the states itself, after the copy. When the text does change as well, the refresh runs twice, which is harmless.

After a successful replacement the screen should end up as it does after an add: the new entry selected, the text empty, the list read again. Those steps have an order that the comment in _AddWebUrl explains, because setting the selection writes the text and so clearing has to come afterwards. I don't want that subtlety in two places, so the sequence moves into one helper taking the stored URL, and both operations call it. For Add the outcome is identical: the argument is evaluated before the selection is assigned, and the three steps run in the same order.

The refresh method passes AddCommand to a helper of the same name that takes arguments. Its layout suggests it may accept several commands at once, but I only know that it takes one. Calling it once per command is certain to fit and costs two more short calls. Deletion keeps having no enabled check, so it stays out of that list.

Each refresh now asks the provider a little more: one lookup for Add and up to two for replacing. That is probably an in-memory check, as the text already triggers one on every change, but it is worth confirming that HasWebUrl does no remote work. The early return for an empty selection or blank text keeps the common case of typing a fresh URL with nothing selected at the single extra cheap test.

The constructor does not change, so the module's registration of MetaCacheViewModel for IMetaCacheViewModel still holds. The two commands are public properties next to the existing ones, which is enough for a view that binds by property name; whether the interface should list them depends on what it declares for the other commands, and that still has to be checked. The view itself needs two buttons before users see anything, and until then nothing looks different to them. The header comment describes only adding and deleting, so it has to cover replacing and reverting too.

Tests with a fake provider should pin down the provider calls and the states. From "a" and "b", selecting "a", typing "c" and replacing should record the add of "c" before the delete of "a", then leave "c" selected and the text empty. A fake whose add throws should still hold "a". Replacing should be disabled with no selection, with blank text, with text "b", and with a selection that is no longer cached. Reverting should turn off when "b" is picked while the text already reads "b", and should bring "c" back after an add has emptied the box. One test for a plain add should confirm that its selection and cleared text are as before.

@@ -1,9 +1,14 @@
 /*
  * Maintains a list of web URLs held by the cache provider. The list is read fresh from the
  * provider and sorted on every get. Picking an entry copies it into the new-URL text. Changing
- * that text re-evaluates Add, which is disabled while the text is already cached. After an add or
- * delete, all properties are re-raised so bindings re-read the list, and the Add state is
- * refreshed.
+ * that text re-evaluates Add, which is disabled while the text is already cached.
+ *
+ * A picked entry can also be edited. Replace stores the text as a new entry and removes the picked
+ * one, and Revert puts the picked URL back into the text. Both depend on the selection as well as
+ * on the text, so a change to either one re-evaluates them.
+ *
+ * After an add, replace or delete, all properties are re-raised so bindings re-read the list, and
+ * the states of Add, Replace and Revert are refreshed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +67,9 @@
 					// Copying the selection into the text means Add turns disabled as soon as an
 					// existing entry is picked, because HasWebUrl is then true for that text.
 					NewWebUrl = value;
+					// Replace and Revert depend on the selection too. The text may already equal
+					// the picked entry, and then the line above refreshes nothing.
+					_UpdateCommandStates();
 				}
 			}
 		}
@@ -86,6 +94,17 @@
 
 		public ICommand AddCommand { get; private set; }
 
+		/// <summary>
+		/// Swaps the selected web URL for the one in the new-URL text. Enabled while the selected
+		/// URL is cached and the text is neither blank nor cached already.
+		/// </summary>
+		public ICommand ReplaceCommand { get; private set; }
+
+		/// <summary>
+		/// Puts the selected web URL back into the new-URL text. Enabled while the two differ.
+		/// </summary>
+		public ICommand RevertCommand { get; private set; }
+
 		#endregion
 
 		#endregion
@@ -108,11 +127,7 @@
 		private void _AddWebUrl()
 		{
 			fCacheProvider.AddWebUrl(NewWebUrl);
-			// Setting SelectedWebUrl copies its value into NewWebUrl, so the text must be cleared
-			// after it. Example: add "x", the list selects "x", and the box ends empty.
-			SelectedWebUrl = NewWebUrl;
-			NewWebUrl = string.Empty;
-			_UpdateViews();
+			_SelectStoredWebUrl(NewWebUrl);
 		}
 
 		private bool _CanAddWebUrl()
@@ -124,12 +139,68 @@
 
 		#endregion
 
+		#region Replace
+
+		private void _ReplaceWebUrl()
+		{
+			string oldWebUrl = SelectedWebUrl;
+			string newWebUrl = NewWebUrl;
+
+			// The new entry goes in first. If the provider fails on it, the old entry has not been
+			// deleted yet.
+			fCacheProvider.AddWebUrl(newWebUrl);
+			fCacheProvider.DeleteWebUrl(oldWebUrl);
+			_SelectStoredWebUrl(newWebUrl);
+		}
+
+		private bool _CanReplaceWebUrl()
+		{
+			// Replacing an entry with blank text would only delete it.
+			if (string.IsNullOrEmpty(SelectedWebUrl) || string.IsNullOrWhiteSpace(NewWebUrl))
+			{
+				return false;
+			}
+
+			// The selection can outlive its entry, so it is checked as well. The provider decides
+			// whether the text is a different entry; if it is not, deleting the old one after the
+			// add could remove both.
+			return fCacheProvider.HasWebUrl(SelectedWebUrl) && _CanAddWebUrl();
+		}
+
+		#endregion
+
+		#region Revert
+
+		private void _RevertWebUrl()
+		{
+			NewWebUrl = SelectedWebUrl;
+		}
+
+		private bool _CanRevertWebUrl()
+		{
+			return string.IsNullOrEmpty(SelectedWebUrl) == false
+				&& NewWebUrl != SelectedWebUrl;
+		}
+
+		#endregion
+
 		#region Initialzier
 
 		private void _InitializeCommands()
 		{
 			DeleteCommand = new DelegateCommand(_DeleteWebUrl);
 			AddCommand = new DelegateCommand(_AddWebUrl, _CanAddWebUrl);
+			ReplaceCommand = new DelegateCommand(_ReplaceWebUrl, _CanReplaceWebUrl);
+			RevertCommand = new DelegateCommand(_RevertWebUrl, _CanRevertWebUrl);
+		}
+
+		private void _SelectStoredWebUrl(string webUrl)
+		{
+			// Setting SelectedWebUrl copies its value into NewWebUrl, so the text must be cleared
+			// after it. Example: add "x", the list selects "x", and the box ends empty.
+			SelectedWebUrl = webUrl;
+			NewWebUrl = string.Empty;
+			_UpdateViews();
 		}
 
 		private void _UpdateViews()
@@ -141,9 +212,9 @@
 
 		private void _UpdateCommandStates()
 		{
-			_UpdateCommandStates(
-				AddCommand
-			);
+			_UpdateCommandStates(AddCommand);
+			_UpdateCommandStates(ReplaceCommand);
+			_UpdateCommandStates(RevertCommand);
 		}
 
 		#endregion
